For an RS485 bus, a caller can read the list of allowed baud rates, but not the allowed parities or stop bits. Those can only be tested as part of a complete baud, parity and stop bit combination, so a settings dialog has to guess values to find out what it may offer.

Make the allowed parities and stop bits of an RS485 bus readable too, with each value appearing once even if the device description repeats it. Other buses should give null, as they do for baud rates. Changing a returned list must not affect which configurations are accepted.

The bus keeps three sets of limits for its serial line, but only one of them can be read from outside. BaudRates hands out _baudrates when ComInterface is RS485 and null otherwise. The parities and stop bits are collected into _parities and _stopbits, and no property next to BaudRates gives them out. ModbusDevice can forward b.BaudRates, but for the other two it has only b.IsUartConfigurationAllowed(baud, parity, stopbits), which answers yes or no for one complete combination.

That is awkward for anything that wants to offer choices. To learn the permitted parities, a caller has to pick a baud rate and a stop bit count it already knows to be good and then probe parity codes one after another. Nothing tells it where to stop, because the parity branch also takes any integer, not just the codes for NONE, ODD and EVEN. Reading the list directly removes the guesswork, so I want two more properties, Parities and StopBits, beside BaudRates.

Before the lists go out, their contents need a small correction. The parity branch adds 0, 1 or 2 for the three names and otherwise adds whatever integer parses, without looking at what is already there. The same parity can therefore arrive as a name and as a number. With PARITY values EVEN, 2 and NONE, the present lines append 2, 2 and 0. That does no harm to a membership test, but it would show even parity twice in a selection list. With the new lines the same input appends 2 and 0, keeping the order of first appearance.

Stop bits have the same weakness in a simpler form. Two STOPBIT elements that both say 1 append 1 twice today, and so would 1 and 01, since both parse to the same integer. Afterwards a single 1 is kept. Both loops need the same rule, so I put it in a small private helper, AddOnce, which adds a value only if the list does not contain it yet. The lists hold a handful of entries, so a linear Contains is fine, and a set type would give up the description's order for no gain.

I considered removing duplicates inside the properties instead. That would leave the stored lists untidy and repeat the work on every read, while the parsing is the place where the duplicate arises. I deliberately leave the baud rate list alone: it is already public, callers get it exactly as parsed, and dropping repeated entries there would change a result they see today.

The other decision is whether to return the stored list or a copy. The comment in BaudRates says that the live list is returned and that adding to it changes what the checks accept. I do not want to extend that to two more lists, so the new properties build a fresh List<int> on each read. BaudRates stays live, because a caller might rely on it. The difference between the properties is worth a comment in the code. For a bus that is not RS485 I follow BaudRates and return null, so callers need one convention for all three.

An empty list stays possible and means something different from null. If the only PARITY value is an unparsable word, nothing is added for it, and an RS485 bus then probably reports no parities at all, which matches what the combined check would accept. A value such as 3 still appears as 3, so a dialog has to cope with codes beyond the three named ones. Acceptance of a configuration should not change, since removing a repeated value does not alter whether the list contains it.

Tests should pin down the EVEN, 2, NONE case giving 2 and 0, repeated stop bits giving one entry, null from both properties on a TCPIP bus, and a returned list being modified without the combined check changing its answer. ModbusDevice probably wants forwarding members for the two new lists, as it has for baud rates, but that is a separate step, and nothing it calls today is affected.

@@ -110,15 +110,15 @@
                         {
                             // NONE, ODD and EVEN map to 0, 1 and 2. Any other value must parse as
                             // an integer, or it is dropped.
-                            if (attr.Value == "NONE") _parities.Add(0);
-                            else if (attr.Value == "ODD") _parities.Add(1);
-                            else if (attr.Value == "EVEN") _parities.Add(2);
+                            if (attr.Value == "NONE") AddOnce(_parities, 0);
+                            else if (attr.Value == "ODD") AddOnce(_parities, 1);
+                            else if (attr.Value == "EVEN") AddOnce(_parities, 2);
                             else
                             {
                                 int val;
                                 if (int.TryParse(attr.Value, out val))
                                 {
-                                    _parities.Add(val);
+                                    AddOnce(_parities, val);
                                 }
                             }
                         }
@@ -139,12 +139,21 @@
                         // Values that do not parse as integers are skipped silently.
                         if (attr != null && int.TryParse(attr.Value, out val))
                         {
-                            _stopbits.Add(val);
+                            AddOnce(_stopbits, val);
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds a value unless the list already holds it. The same parity can be given both by
+        /// name and by number, for example EVEN and 2.
+        /// </summary>
+        private static void AddOnce(List<int> list, int val)
+        {
+            if (!list.Contains(val)) list.Add(val);
         }
 
         public bool IsModbusTcpIpServer
@@ -188,6 +197,33 @@
                 // The live list is returned, so a caller that adds to it also changes what
                 // IsBaudRateAllowed and IsUartConfigurationAllowed accept.
                 if (ComInterface == ModbusComInterface.RS485) return _baudrates;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Allowed parities of an RS485 bus, each listed once. 0, 1 and 2 stand for none, odd and
+        /// even. Returns null for any other bus, like BaudRates.
+        /// </summary>
+        public List<int> Parities
+        {
+            get
+            {
+                // Unlike BaudRates this is a copy, so a caller cannot change what the checks accept.
+                if (ComInterface == ModbusComInterface.RS485) return new List<int>(_parities);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Allowed stop bits of an RS485 bus, each listed once. Returns null for any other bus.
+        /// </summary>
+        public List<int> StopBits
+        {
+            get
+            {
+                // A copy, for the same reason as in Parities.
+                if (ComInterface == ModbusComInterface.RS485) return new List<int>(_stopbits);
                 return null;
             }
         }
